The duplicate-pilot check on rounds answers only yes or no. When it rejects a set of rounds, the calling code cannot tell which pilot is entered twice, in which round, or in which races, so whoever has to correct the schedule must search for it by hand. The rest of the scoring engine's view-model code should be able to get every repeated entry with its round, pilot and the two races involved, and also a short readable line for each. The existing yes/no answer must stay exactly as it is for the code that relies on it.

IsRoundsNotContainDuplicateDrivers walks each round, collects the pilot IDs of its entries in driverIDs, and returns false as soon as an ID turns up a second time. At that moment it knows most of what a person would want to know: the round it is in, the race it is in and the pilot's ID. It throws all of that away and hands back a single bool.

The code that adds rounds and the code that imports an event both branch on that bool. A negative answer there means only that something, somewhere in the rounds, is repeated. With several rounds of several races each, finding the offending entry means reading the schedule line by line, although the check has just located it.

The cause is partly the return type and partly what gets remembered. driverIDs holds only IDs, so even at the point of the repeat the code could say where the second entry is but not where the first one was. To report both, the search has to keep the race in which each pilot is first seen. A dictionary from pilot ID to race number does that, and it also replaces the linear scan through the list with a lookup.

I want one search, not two. Leaving the bool method alone and writing a second walk beside it would be the least intrusive choice, but then two loops would define what counts as a duplicate, and they could drift apart. Instead the existing loop becomes FindDuplicateDrivers, and the bool method asks whether that search finds anything.

The present method stops at the first repeat and does not examine later rounds. If the search filled a complete list first, the bool method would read entries it does not read today, and a null round further down the list could raise an exception where the answer is currently just false. Writing the search as an iterator avoids this. Any asks for the first element only, so the walk halts at the same entry where the current code returns.

Each finding is one repeated entry, not one pilot with a total. A total would require finishing the round before anything could be reported, which would break that early stop. A pilot entered three times in a round therefore yields two findings, both pointing back to the race where the pilot is first seen. I store them in a small readonly record struct, CalneVoDuplicateDriver, with the round number, the pilot ID, the first race and the repeat race.

For rounds and races I use one-based positions in the lists passed in. The lines I am working with show no name or number on the round and race view models, and I do not want to guess at one. The counters go up before the null checks, so a round without a race list, or a race without an entry list, still takes up its position. Otherwise the reported number would not match the list the caller holds. The comment on the type has to say that these are positions, because the service may well number its rounds differently.

Take one round with two races, the first holding pilots 42 and 7, the second holding 8 and 42. Today driverIDs grows to 42, 7, 8, then the second 42 matches and the method returns false, with nothing else to learn. With the new search the dictionary maps 42 and 7 to race 1 and 8 to race 2. The last entry finds 42 already there with the value 1, so the finding is round 1, pilot 42, first race 1, repeat race 2. Any is then true and the bool method still returns false.

Now take pilot 42 once in the first round and once in the second. Today the list is created afresh inside each round, so nothing matches and the method returns true. The dictionary is created in the same spot, so the search yields nothing and the answer is again true. A null list of rounds returns true today; the iterator ends immediately for it, and an empty search also means true.

Structured findings suit code, but a message to the user needs text, and I would not want each caller to build its own sentence. DescribeDuplicateDrivers turns the findings into lines. For the first example it gives "Round 1: pilot 42 is entered in race 1 and again in race 2." When both entries are in the same race that sentence would read oddly, so that case says the pilot is entered more than once in that race.

Three entries of one pilot in a single race would produce that second sentence twice, word for word. Repeating it helps nobody, so the description skips a line it already has. The findings themselves stay complete, and a caller that wants to count repeats can do so from them. The lines name the pilot by ID only, since the ID is all the check itself works with.

Both new methods are internal. The other parts of this class and the rest of the assembly can reach them, and nothing new is promised to outside code. The record struct is internal as well, to match. I leave the two callers as they are: whether they show these lines, and in what form, is a separate decision about their wording. One consequence of the lazy search is that the rounds must not be altered while the findings are being enumerated; the description method is safe in that respect, because it completes the walk before returning its list.

Some small behaviours need to carry over. Reading PilotID once into a local keeps the lookup, the finding and the stored key on the same value. Two entries that both carry the same placeholder ID, such as 0, count as a repeat today and will still count. The comment about stopping at the first repeat is no longer true inside the loop, so it belongs in the bool method, while the summary of the file has to mention that repeats can also be located and described.

Tests should pin the bool answers first: null, no repeats, a repeat across two races, a repeat within one race, and the same pilot in two different rounds. For the search they should check the four values of a finding, two findings for a triple entry, and positions that stay correct after a round with a null race list. A null round placed after a repeat is a good probe for the early stop, because the yes/no check must still answer false without reaching it. For the descriptions, both sentences and the collapsing of identical lines are worth fixing exactly.

@@ -3,8 +3,9 @@
  * request types, and checks or trims sync data. BatchDeDuping narrows a list of pending sync
  * records to distinct ones and bulk-deletes the rest through the global data manager, so
  * duplicates leave storage as well as the batch. GenerateAssignSlotRequest builds the
- * slot-assignment payload from a pilot's totals, and IsRoundsNotContainDuplicateDrivers checks
- * round view models for repeated pilots.
+ * slot-assignment payload from a pilot's totals. IsRoundsNotContainDuplicateDrivers checks round
+ * view models for repeated pilots, FindDuplicateDrivers locates each repeat, and
+ * DescribeDuplicateDrivers words them for display.
  */
 using TorteRex.CalneVo.Objects.Methods.CalneVoBatch;
 using TorteRex.CalneVo.Objects.Methods.Race.AssignSlot;
@@ -17,6 +18,14 @@
 
 public static partial class CalneVoHelper
 {
+    /// <summary>
+    /// One repeated entry of a pilot within a round. RoundNumber, FirstRaceNumber and
+    /// RepeatRaceNumber are one-based positions in the lists that were searched, not numbers
+    /// assigned by the service. Both race numbers are equal when the pilot is repeated inside a
+    /// single race.
+    /// </summary>
+    internal readonly record struct CalneVoDuplicateDriver(int RoundNumber, long PilotID, int FirstRaceNumber, int RepeatRaceNumber);
+
     #region Convert Methods
 
     /// <summary>
@@ -133,34 +142,84 @@
     /// </summary>
     private static bool IsRoundsNotContainDuplicateDrivers(List<CalneVoRoundViewModel> calneVoRoundViewModels)
     {
+        // The search is lazy, so this stops at the first repeat; later rounds are not examined.
+        return !FindDuplicateDrivers(calneVoRoundViewModels).Any();
+    }
+
+    /// <summary>
+    /// Yields one item for every entry whose pilot already has an entry in the same round, in list
+    /// order. A pilot entered three times gives two items, both naming the race of the first entry.
+    /// A null list, race list or entry list is skipped, but a skipped round or race still counts
+    /// towards the positions. The rounds are read while the result is enumerated.
+    /// </summary>
+    internal static IEnumerable<CalneVoDuplicateDriver> FindDuplicateDrivers(List<CalneVoRoundViewModel> calneVoRoundViewModels)
+    {
         if (calneVoRoundViewModels is null)
         {
-            return true;
-        }
+            yield break;
+        }
+        int roundNumber = 0;
         foreach (CalneVoRoundViewModel calneVoRoundViewModel in calneVoRoundViewModels)
         {
+            roundNumber++;
             if (calneVoRoundViewModel.CalneVoRaceViewModels is not null)
             {
                 // Reset for each round, so the same pilot in different rounds is allowed.
-                List<long> driverIDs = [];
+                Dictionary<long, int> firstRaceNumbers = new Dictionary<long, int>();
+                int raceNumber = 0;
                 foreach (CalneVoRaceViewModel calneVoRaceViewModel in calneVoRoundViewModel.CalneVoRaceViewModels)
                 {
+                    raceNumber++;
                     if (calneVoRaceViewModel.CalneVoRaceEntryViewModels is not null)
                     {
                         foreach (CalneVoRaceEntryViewModel calneVoRaceEntryViewModel in calneVoRaceViewModel.CalneVoRaceEntryViewModels)
                         {
+                            long pilotID = calneVoRaceEntryViewModel.PilotID;
+
                             //Check driver hasnt competet twice in round
-                            if (driverIDs.Where(x => x == calneVoRaceEntryViewModel.PilotID).Any())
+                            if (firstRaceNumbers.TryGetValue(pilotID, out int firstRaceNumber))
                             {
-                                // Stops at the first repeat; later rounds are not examined.
-                                return false;
+                                yield return new CalneVoDuplicateDriver(roundNumber, pilotID, firstRaceNumber, raceNumber);
                             }
-                            driverIDs.Add(calneVoRaceEntryViewModel.PilotID);
+                            else
+                            {
+                                firstRaceNumbers.Add(pilotID, raceNumber);
+                            }
                         }
                     }
                 }
             }
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Words each repeat found by FindDuplicateDrivers as one line, e.g. "Round 1: pilot 42 is
+    /// entered in race 1 and again in race 2." Identical lines are given once; the list is empty
+    /// when no pilot is repeated.
+    /// </summary>
+    internal static List<string> DescribeDuplicateDrivers(List<CalneVoRoundViewModel> calneVoRoundViewModels)
+    {
+        List<string> descriptions = [];
+
+        foreach (CalneVoDuplicateDriver duplicateDriver in FindDuplicateDrivers(calneVoRoundViewModels))
+        {
+            string description;
+            if (duplicateDriver.FirstRaceNumber == duplicateDriver.RepeatRaceNumber)
+            {
+                description = $"Round {duplicateDriver.RoundNumber}: pilot {duplicateDriver.PilotID} is entered more than once in race {duplicateDriver.FirstRaceNumber}.";
+            }
+            else
+            {
+                description = $"Round {duplicateDriver.RoundNumber}: pilot {duplicateDriver.PilotID} is entered in race {duplicateDriver.FirstRaceNumber} and again in race {duplicateDriver.RepeatRaceNumber}.";
+            }
+
+            // Three or more entries in one race would otherwise repeat the same line.
+            if (!descriptions.Contains(description))
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        return descriptions;
     }
 }
